A package-cancel event body accepts a negative weight in Itotleweight or totleweight and hands it back as if it were real. A weight below zero is never meaningful, so assigning one should fail immediately. Null, zero and positive weights must keep working.

The setters for Itotleweight and totleweight copy whatever they are given into their private fields, and the header comment says outright that no property validates anything. For most members that is reasonable, but a weight has a floor that does not depend on any server rule: it cannot be less than zero. A sign slip or a bad subtraction in the caller is therefore stored quietly and probably only noticed much later, once the event has left the code that got it wrong.

I want the check in the two setters, because that is where the faulty value and the code that produced it are still together. Clamping to zero or turning the value into null would hide the mistake and send a different weight from the one the caller asked for, so throwing ArgumentOutOfRangeException with the rejected number is more honest. I limit this to the weights. Itotlevalue sits between them, but it is an amount, and whether an adjustment may legitimately be negative is not something I can settle here, so it stays as it is.

Take -250 assigned to Itotleweight on a fresh body. Today the field becomes -250 and the getter returns it. With the check, the assignment throws and the property still reads null. Assigning 250 stores 250 both before and after, and 0 remains valid. Null needs no separate branch: both properties are long?, and comparing a null value with 0 using less-than yields false, so clearing a weight still works.

The header comment has to change too, since its claim of no validation becomes false. Tests should pin -1, 0, null and a positive number on each property, and that a refused assignment leaves an earlier value intact. The Data class exposes this body through a settable eventBody property; if anything fills such a body by deserializing incoming text, a negative weight there would now raise an exception, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the body of a package-cancel event as a flat set of strings, nullable numbers and flags,
  * plus three nested members: a LogisticsDetail, an Order and a list of Product entries. Each
- * property is a plain get/set pair over a private field, with no validation, conversion or
- * defaulting, so whatever a caller assigns, null included, is exactly what a later reader gets
- * back. The backing fields are hidden from the debugger so each value shows once, under its
+ * property is a plain get/set pair over a private field, with no conversion or defaulting, so
+ * whatever a property accepts, null included, is exactly what a later reader gets back. Only the
+ * two weights, Itotleweight and totleweight, check what they are given: a negative number is
+ * refused with an ArgumentOutOfRangeException and the earlier value stays in place. The backing
+ * fields are hidden from the debugger so each value shows once, under its
  * property. No property reads or updates another, and nothing requires setting values in a
  * particular order.
  */
@@ -542,6 +544,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Itotleweight must not be negative.");
+                }
                 this._itotleweight = value;
             }
         }
@@ -566,6 +572,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "totleweight must not be negative.");
+                }
                 this._totleweight = value;
             }
         }
